When a TabBox holds more tabs than fit, the selected tab can be off the strip. Selecting one from code, or adding one past the right edge, changes the selection but leaves the tab hidden, and the user has to hunt for it with the arrows.

Please add an opt-in bool property, KeepSelectedVisible, off by default. When it is on, the strip scrolls just far enough to show the selected tab, including after resizing, after removing tabs, and when the current tab is selected again. Scrolling away with the arrows must still work until the next selection. SelectedIndexChanged should fire exactly as it does now.

The strip has two ideas of where the user is, and nothing connects them. One is selectedItem, which TabItem_Click changes. The other is displayitemstart, the index of the first tab Display will show. In TabItem_Click, a new selection clears the Selected flag on every tab, sets it on the new one, calls DisplayColor and raises SelectedIndexChanged. None of that touches displayitemstart or lays the tabs out again, so a tab that was hidden before being selected is still hidden afterwards.

Numbers make it concrete. Take a control 300 wide with four tabs, each 80 wide. Display starts at x = 2 and places a tab while x plus its width is below Width minus 34, which is 266. The first three end at 82, 162 and 242. The fourth would end at 322, so it gets Visible = false. Selecting that fourth tab today turns on its Selected flag and fires the event, yet the strip still shows tabs 0 to 2 with none of them highlighted.

This matters mostly for selection from code. A user can only click a tab that is already on the strip, but callers of this control also use Select with a key, and they add tabs one after another, expecting the newest to be the selected one. In both cases the program knows which tab is current and the user cannot see it.

I want this as an option that is off by default. An existing form may have settled on a strip that moves only when the arrows are pressed, and moving it on selection is a visible difference. With KeepSelectedVisible left false, TabItem_Click still calls DisplayColor and then raises the event, and Display skips the new step, so the placement comes out the same as now.

The simplest version would call a scroll routine from TabItem_Click and stop there. That handles selection but not the other ways a selected tab gets lost. If displayitemstart is 1, tab 1 is selected and tab 0 is removed, the selected tab becomes index 0, which is before the start, and Display hides it. Narrowing the control can push it off the right side too. So the scroll step belongs at the top of Display, where any layout run passes through it. Removal and resizing probably both end in Display, since the placement depends on the list and on Width.

Putting it there unconditionally would break the arrows. BtnLeft_Click and BtnRight_Click change displayitemstart by one and call Display; if Display always pulled the selected tab back, a user could never look at tabs far from the current one. I therefore need a small piece of state, followselected, saying whether the strip is currently tied to the selection. Selecting a tab sets it to true. An arrow press sets it according to whether the selected tab is still in view after the step.

That second rule is better than clearing the flag on every arrow press. If the user scrolls by one and the selected tab is still showing, a later resize should still keep it showing. If the arrow has taken it off the strip, that was the user's choice, and closing some other tab or resizing the window should not make the strip jump. Both arrows now go through one ScrollBy method so the rule is written once, and their own bounds checks stay where they are.

Deciding whether a tab is in view needs care. Reading Visible from the tab is tempting, but a WinForms control reports false when any of its parents is hidden, so a TabBox on a page not yet shown would look as if nothing fits. I compute it from widths instead. The computation has to mirror Display, including its habit of hiding a tab that doesn't fit without advancing x. With widths 80, 80, 150 and 40 in the same 300-wide control, tab 2 would end at 312 and is hidden, while tab 3 ends at 202 and is placed. IsItemInView walks the same way and answers true for tab 3, so clicking it does not shift the strip under the mouse.

Because two places now depend on the same fitting rule, I move the comparison into FitsAt and let Display use it. The comparison stays strict: a tab ending exactly at 266 in the example does not fit, just as today. The starting x becomes a constant for the same reason, still 2. Otherwise a later change to the margin in one place would quietly make the scroll step disagree with the layout.

The scrolling itself moves as little as possible. If the selected index is before displayitemstart, the start becomes that index. Otherwise the start rises one at a time until the tab is in view. For the fourth tab in the first example, start 0 fails and start 1 succeeds, since tabs 1 and 2 reach 162 and tab 3 then ends at 242. The strip shows tabs 1 to 3 at 2, 82 and 162. The start is above zero, so the existing arrow condition keeps both buttons visible.

There are two cases where it should do nothing. One is when selectedItem is not in the list, because there is no selection or the selected tab has just been taken out; IndexOf gives -1 and the method returns. The other is a strip too narrow for the tab even in the first position. Moving the start then cannot help, and it would leave the strip scrolled once the control gets its width back, for instance after being squeezed to nothing by its container. Testing this first also guarantees that the loop ends, at the latest when the start equals the selected index.

Selecting the tab that is already current needs a branch of its own. Today the comparison in TabItem_Click skips everything, which is right for the event but not for a user who has scrolled away and then asks for the current tab. With the option on, that path sets followselected and runs Display without raising SelectedIndexChanged. Callers rely on the absence of an event there, so I keep it silent. For a real change, the layout runs before the event, so a handler already sees the strip in its new position. Display ends by calling DisplayColor, so the colours are covered on that route as well.

Turning the property on should take effect at once, so the setter sets followselected and runs Display. Turning it off leaves the strip where it is, since there is no earlier position worth restoring. The comment in TabItem_Click saying that a click on the selected tab does nothing stops being true, so it has to be reworded, and the summary at the top of the file should mention the option.

Tests should give the control a fixed size and read the tabs' real widths rather than assume 80. I would pin down that with the option off a selected tab past the edge stays hidden, and that with it on the same tab becomes visible with exactly one event. After that come selecting an early tab while scrolled right, removing a tab before the start, shrinking the width, and selecting the current tab again with no event. The arrow case deserves its own test: step away until the selected tab is hidden, resize, and check that the strip has not jumped back.

@@ -4,6 +4,8 @@
  * displayitemstart and hides those that don't fit. DisplayColor pushes the style colors to the
  * strip, the bottom line and every tab. TabItem_Click selects one tab and raises
  * SelectedIndexChanged. A tab's close request only raises RemoveItem with its key.
+ * With KeepSelectedVisible on, Display first scrolls the strip so that the selected tab is shown,
+ * unless the user has scrolled away from it with the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
                 // layout.
                 labelBottom.Height = bottomlineheight;
                 Display();
+            }
+        }
+
+        private bool keepselectedvisible = false;
+
+        /// <summary>
+        /// When true, the strip scrolls just far enough to show the selected tab. Scrolling away
+        /// with the arrow buttons stays possible and lasts until a tab is selected again.
+        /// </summary>
+        public bool KeepSelectedVisible
+        {
+            get { return keepselectedvisible; }
+            set
+            {
+                keepselectedvisible = value;
+                // Turning it on takes effect at once; turning it off leaves the strip where it is.
+                if (keepselectedvisible)
+                {
+                    followselected = true;
+                    Display();
+                }
             }
         }
 
@@ -187,8 +210,10 @@
 
         public void Display()
         {
+            if (keepselectedvisible && followselected) ScrollToSelected();
+
             TabItem item;
-            int x = 2;
+            int x = firstitemleft;
             // Tabs sit on the bottom line, shifted 3 pixels down, and all share the first tab's
             // height: with Height 37, 20-high tabs and a 3-high line, y = 37 - 20 - 3 + 3 = 17.
             int y = this.Height - (items.Count > 0 ? items[0].Height : 0) - labelBottom.Height + 3;
@@ -201,10 +226,10 @@
                     continue;
                 }
 
-                // 34 pixels at the right are kept for the two 17-wide arrow buttons. A tab that
-                // doesn't fit is hidden without advancing x, so a narrower later tab can still be
-                // placed; displayitemend ends as the last placed index.
-                if (x + item.Width < this.Width - 34)
+                // A tab that doesn't fit is hidden without advancing x, so a narrower later tab
+                // can still be placed; displayitemend ends as the last placed index.
+                // IsItemInView follows the same rule and has to be kept in step.
+                if (FitsAt(x, item))
                 {
                     item.Visible = true;
                     item.Location = new Point(x, y);
@@ -259,7 +284,10 @@
 
         private void TabItem_Click(object sender)
         {
-            // Clicking the tab that is already selected does nothing and raises no event.
+            followselected = true;
+
+            // Clicking the tab that is already selected raises no event; with KeepSelectedVisible
+            // it only brings the tab back into view.
             if (selectedItem != (TabItem)sender)
             {
                 foreach (TabItem item in items)
@@ -268,9 +296,12 @@
                 selectedItem = (TabItem)sender;
                 selectedItem.Selected = true;
 
-                DisplayColor();
+                // Display also applies the colors.
+                if (keepselectedvisible) Display();
+                else DisplayColor();
                 SelectedIndexChanged(this);
             }
+            else if (keepselectedvisible) Display();
         }        
 
         private void TabItem_Close(object sender)
@@ -286,12 +317,56 @@
 
         private int displayitemstart = 0;
         private int displayitemend = 0;
+        private const int firstitemleft = 2;
+
+        // False while the user has scrolled the selected tab out of view with the arrows. Only
+        // used when KeepSelectedVisible is on.
+        private bool followselected = true;
+
+        private bool FitsAt(int x, TabItem item)
+        {
+            // 34 pixels at the right are kept for the two 17-wide arrow buttons.
+            return x + item.Width < this.Width - 34;
+        }
+
+        private bool IsItemInView(int index)
+        {
+            // Worked out from the widths, because Visible is also false while a parent is hidden.
+            if (index < displayitemstart) return false;
+
+            int x = firstitemleft;
+            for (int i = displayitemstart; i < index; i++)
+            {
+                if (FitsAt(x, items[i])) x += items[i].Width;
+            }
+            return FitsAt(x, items[index]);
+        }
+
+        private void ScrollToSelected()
+        {
+            int index = items.IndexOf(selectedItem);
+            // A strip too narrow for the tab even in the first place is left where it is, so it is
+            // not found scrolled when the control gets its width back.
+            if (index < 0 || !FitsAt(firstitemleft, selectedItem)) return;
+
+            if (index < displayitemstart) displayitemstart = index;
+            // Ends at the latest when the selected tab is the first one shown.
+            while (!IsItemInView(index)) displayitemstart++;
+        }
+
+        private void ScrollBy(int step)
+        {
+            displayitemstart += step;
+            // The strip keeps following the selected tab only if this step leaves it in view.
+            followselected = IsItemInView(items.IndexOf(selectedItem));
+            Display();
+        }
+
         private void BtnLeft_Click(object sender, EventArgs e)
         {
             if(displayitemstart > 0)
             {
-                displayitemstart--;
-                Display();
+                ScrollBy(-1);
             }
         }
 
@@ -300,8 +375,7 @@
             // Scrolls right by one tab only while the last tab is still not placed.
             if(displayitemend < items.Count -1)
             {
-                displayitemstart++;
-                Display();
+                ScrollBy(1);
             }
         }
     }
